The field device types can be built and serialized in states that make no sense in a published feed: a message sign with a null message, a location marker with no locations, a collection interval that ends before it starts, 140 percent occupancy, or a point with latitude and longitude swapped. Nothing here tells a feed producer about it, so the mistake surfaces only at a consumer. We want to be able to ask any device, and its point geometry, what is wrong with it, and get every problem at once, identified by JSON key. Setting values and the JSON and protobuf output must stay exactly as they are.

These types are plain carriers. Apart from the fixed point type and the UTC label on the timestamps, each property takes whatever it is given and passes it on to JSON or protobuf. That is right for reading feeds, but it leaves someone who produces one without help: the types know which keys they write and what the readings mean, yet they have no way to say that a combination is unfit to publish.

The clearest cases stand in the declarations themselves. The message of a DynamicMessageSign has no null handling on its attribute, so a sign that never gets a message is written with a null value. The comment on LocationMarker says the same of its list: without locations it writes null instead of an empty array. Neither is an error at the moment of writing, so a producer gets a feed that looks finished.

Tightening the setters is the first alternative, and I reject it. A setter that throws breaks deserialization of imperfect feeds from other parties, and it sees one value at a time. The interesting faults involve two values, such as an interval end earlier than its start, and a setter would judge them before the object is fully filled. An explicit question asked when the object is complete avoids both troubles.

Changing the output is the second alternative, for instance dropping null keys or substituting an empty array. That alters what existing consumers receive and hides the gap instead of naming it. So each device type, the lane data and the point get a FindProblems method that returns a list of messages and touches nothing. An empty list means that nothing is found.

It has to be a method and not a property. The classes are marked with ImplicitFields.AllPublic, so protobuf-net takes public members as fields and numbers them itself in name order. A new public property could both appear in the data and shift the numbers of its neighbours, which would make stored messages unreadable. Json.NET would write a public property as well. Methods are ignored by both, so the output stays put, and the comment on ArrowBoard records that reason for the next person.

I return strings that start with the JSON key because the producer compares them with the document being published. Returning all findings, and not stopping at the first, lets a badly filled sensor be repaired in one pass. Throwing an exception would force a policy on callers; with a list, one caller can refuse to publish while another only reports.

Every device pairs its readings with core details, so a missing block is the one finding they all share. I put that in a small internal static class, FieldDeviceProblems, whose ForDevice method starts the list. ArrowBoard, FlashingBeacon, HybridSign and TrafficSignal need nothing further: their remaining values are enums or optional texts and flags about which I have no firm rule. I do not look inside the core details, since any rules for their contents belong with that type.

For a Camera the image address and its timestamp only make sense together. An address without a timestamp leaves the reader unable to judge how old the picture is, and a timestamp without an address describes nothing. A camera with neither is fine, because it may simply have no picture to offer. For the message sign I report only null. An empty string is a legitimate way to say the sign is blank, and the message text tells the producer so.

LocationMarker treats a null list and an empty list alike, since a marker that marks nothing has no content either way. It also names null entries by index. With a list whose second entry is null, the producer today gets a JSON array containing a null; the new method returns the single line "marked_locations[1] is null", provided the core details are present.

TrafficSensor carries most of the logic. An interval bound equal to default(DateTime) counts as not set, and the order of the bounds is compared only when both are set, so a missing end does not also produce a misleading complaint about order. Equal bounds pass, because I have no ground to call a zero-length interval wrong. Since the setters label both values as UTC, comparing them directly is sound. Take a start of 12:05 and an end of 12:00 on the same day: today both are simply stored, while the new check yields "collection_interval_end_date is before collection_interval_start_date".

The same three readings exist for the whole sensor and for each lane, so they share AddReadings. Null is accepted in both places, because a sensor may not measure everything. Speed and volume must be zero or more, and occupancy must lie from 0 to 100, both ends included. I write the conditions as a negated range on purpose: NaN fails every comparison, so the negated form reports it where a plain less-than test would let it through. An occupancy of 140 on the first lane comes back as "lane_data[0].occupancy_percent must be from 0 to 100".

Lanes get two checks of their own. A lane order below 1 is reported, which also catches one that was probably never filled in. Two entries with the same road event and the same order are reported as a repeat, since a consumer could not tell which reading belongs to the lane. Two lanes numbered 1 under different road events are legitimate, which is why the key is the pair. Entries with an invalid order are kept out of the repeat check so that several unset lanes do not trigger a second message each.

GeometryPoint has no core details, so it starts from an empty list. The feed root object has a GeometryPoint property called Geometry, so the point can be asked separately from the device it places. Coordinates must have two or three values, with longitude first. The range checks catch a common slip: for a point in the western United States written as 40.0, -105.0, the current type accepts the pair silently, while the new method answers "coordinates[1] is not a latitude from -90 to 90". A swapped pair with both values inside 90 degrees still passes, and I accept that, because nothing in the numbers gives it away.

Tests should pin down one valid instance of each type returning an empty list, then each finding separately with its exact key. The boundaries deserve care: occupancy 0 and 100, lane order 1, equal interval bounds, longitude 180, an empty sign message, and NaN readings. Another test should serialize a filled sensor to JSON and to protobuf and check that neither output gains anything. Whether a producer should call this before publishing is a decision for the code that builds the feed; here I only make the answer available.

@@ -4,7 +4,9 @@
  * sign text, location markers, traffic sensor counts and signal mode. LocationMarker and
  * TrafficSensor hold nested lists of MarkedLocation and TrafficSensorLaneData items, and
  * GeometryPoint supplies a point shape with a fixed type. The Camera and TrafficSensor timestamp
- * setters relabel values as UTC without shifting the clock time.
+ * setters relabel values as UTC without shifting the clock time. FindProblems, on every device, on
+ * TrafficSensorLaneData and on GeometryPoint, lists what makes the object unfit to publish. It never
+ * changes a value, and neither the setters nor the serializers call it.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +30,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "is_in_transport_position", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsInTransportPosition { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list. This is a method because a public
+        /// property would become a JSON key and, under AllPublic, a protobuf field.
+        /// </summary>
+        public List<string> FindProblems() => FieldDeviceProblems.ForDevice(CoreDetails);
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -48,6 +56,20 @@
             // 16:30 becomes 16:30 UTC rather than being converted.
             set => _imageTimestamp = value == null ? null : DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// The image and its timestamp belong together. A camera with neither is fine.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = FieldDeviceProblems.ForDevice(CoreDetails);
+            bool hasImage = !string.IsNullOrWhiteSpace(ImageUrl);
+            if (hasImage && ImageTimestamp == null)
+                problems.Add("image_timestamp is missing for the given image_url");
+            if (!hasImage && ImageTimestamp != null)
+                problems.Add("image_timestamp is given without an image_url");
+            return problems;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -63,6 +85,17 @@
         [JsonProperty(PropertyName = "message_multi_string")]
         public string MessageMultiString { get; set; }
 
+        /// <summary>
+        /// Only a null message is a problem. An empty string stands for a blank sign.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = FieldDeviceProblems.ForDevice(CoreDetails);
+            if (MessageMultiString == null)
+                problems.Add("message_multi_string is missing, use an empty string for a blank sign");
+            return problems;
+        }
+
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -79,6 +112,8 @@
 
         [JsonProperty(PropertyName = "sign_text", NullValueHandling = NullValueHandling.Ignore)]
         public string SignText { get; set; }
+
+        public List<string> FindProblems() => FieldDeviceProblems.ForDevice(CoreDetails);
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -95,6 +130,8 @@
 
         [JsonProperty(PropertyName = "static_sign_text", NullValueHandling = NullValueHandling.Ignore)]
         public string StaticSignText { get; set; }
+
+        public List<string> FindProblems() => FieldDeviceProblems.ForDevice(CoreDetails);
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -109,6 +146,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "marked_locations")]
         public List<MarkedLocation> MarkedLocations { get; set; }
+
+        /// <summary>
+        /// A marker has to mark something, so a null list and an empty one are the same problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = FieldDeviceProblems.ForDevice(CoreDetails);
+            if (MarkedLocations == null || MarkedLocations.Count == 0)
+            {
+                problems.Add("marked_locations has no entries");
+                return problems;
+            }
+
+            for (int i = 0; i < MarkedLocations.Count; i++)
+            {
+                if (MarkedLocations[i] == null)
+                    problems.Add($"marked_locations[{i}] is null");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -171,6 +229,46 @@
 
         [JsonProperty(PropertyName = "lane_data", NullValueHandling = NullValueHandling.Ignore)]
         public List<TrafficSensorLaneData> LaneData { get; set; }
+
+        /// <summary>
+        /// Checks the interval, the sensor-wide readings and every lane. Lane problems are prefixed
+        /// with their position in lane_data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = FieldDeviceProblems.ForDevice(CoreDetails);
+            bool hasStart = CollectionIntervalStartDate != default(DateTime);
+            bool hasEnd = CollectionIntervalEndDate != default(DateTime);
+            if (!hasStart)
+                problems.Add("collection_interval_start_date is not set");
+            if (!hasEnd)
+                problems.Add("collection_interval_end_date is not set");
+            if (hasStart && hasEnd && CollectionIntervalEndDate < CollectionIntervalStartDate)
+                problems.Add("collection_interval_end_date is before collection_interval_start_date");
+
+            FieldDeviceProblems.AddReadings(problems, AverageSpeedKph, VolumeVph, OccupancyPercent);
+            if (LaneData == null)
+                return problems;
+
+            // Lane orders may repeat across road events, but not within one.
+            var seenLanes = new HashSet<(string, int)>();
+            for (int i = 0; i < LaneData.Count; i++)
+            {
+                var lane = LaneData[i];
+                if (lane == null)
+                {
+                    problems.Add($"lane_data[{i}] is null");
+                    continue;
+                }
+
+                foreach (var problem in lane.FindProblems())
+                    problems.Add($"lane_data[{i}].{problem}");
+                if (lane.LaneOrder >= 1 && !seenLanes.Add((lane.RoadEventId, lane.LaneOrder)))
+                    problems.Add($"lane_data[{i}] repeats the road_event_id and lane_order of an earlier lane");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -201,6 +299,15 @@
 
         [JsonProperty(PropertyName = "occupancy_percent")]
         public float? OccupancyPercent { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (LaneOrder < 1)
+                problems.Add("lane_order must be 1 or greater");
+            FieldDeviceProblems.AddReadings(problems, AverageSpeedKph, VolumeVph, OccupancyPercent);
+            return problems;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -211,6 +318,8 @@
 
         [JsonProperty(PropertyName = "mode")]
         public TrafficSignalMode Mode { get; set; }
+
+        public List<string> FindProblems() => FieldDeviceProblems.ForDevice(CoreDetails);
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -225,5 +334,50 @@
 
         [JsonProperty(PropertyName = "coordinates")]
         public List<double> Coordinates { get; set; }
+
+        /// <summary>
+        /// Coordinates run longitude, latitude and an optional elevation. The range checks catch
+        /// many swapped pairs.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Coordinates == null || Coordinates.Count < 2 || Coordinates.Count > 3)
+            {
+                problems.Add("coordinates must hold a longitude, a latitude and at most an elevation");
+                return problems;
+            }
+
+            if (!(Coordinates[0] >= -180 && Coordinates[0] <= 180))
+                problems.Add("coordinates[0] is not a longitude from -180 to 180");
+            if (!(Coordinates[1] >= -90 && Coordinates[1] <= 90))
+                problems.Add("coordinates[1] is not a latitude from -90 to 90");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the FindProblems methods. Every message starts with the JSON key it is about.
+    /// </summary>
+    internal static class FieldDeviceProblems
+    {
+        public static List<string> ForDevice(FieldDeviceCoreDetails coreDetails)
+        {
+            var problems = new List<string>();
+            if (coreDetails == null)
+                problems.Add("core_details is missing");
+            return problems;
+        }
+
+        public static void AddReadings(List<string> problems, float? speedKph, float? volumeVph, float? occupancyPercent)
+        {
+            // A null reading is allowed. The ranges are negated so that NaN is reported as well.
+            if (speedKph != null && !(speedKph >= 0))
+                problems.Add("average_speed_kph must be zero or more");
+            if (volumeVph != null && !(volumeVph >= 0))
+                problems.Add("volume_vph must be zero or more");
+            if (occupancyPercent != null && !(occupancyPercent >= 0 && occupancyPercent <= 100))
+                problems.Add("occupancy_percent must be from 0 to 100");
+        }
     }
 }
